The corner hold that shows and hides the debug menu is unreliable. After the device rotates or the resolution changes, the sensitive region stays where it was at startup and no longer matches the top-left corner. The menu can also toggle without a proper hold: a quick tap in the region lets a later press just outside it count, a press that slides away can still toggle, and a slow frame can turn a tap into a hold. Only one uninterrupted press, started in the current corner and timed from its start, should toggle the menu. InvisibleButtonPos should remain readable in pixels.

The gesture rests on a rectangle and three fields. InvisibleButtonPos begins as fractions and Awake multiplies it in place into pixels; switchTimer, trySwitchDisplay and initMousePosition then follow a press. Both halves have faults, and both show up as the same symptom, a menu that appears when nobody holds the corner or refuses to appear when somebody does, so I treat them together.

The rectangle is the simpler half. Because Awake overwrites the fractions with pixels, nothing remains from which to work the region out again, and the comment there admits that it does not follow later resolution changes. On a device that starts at 1000x800 the region is (0, 600, 250, 200), which is the top-left corner in mouse coordinates. After a rotation to 800x1000 the rectangle is still the same, so it spans heights 600 to 800 while the real corner now lies between 750 and 1000.

In numbers, a press at (100, 900) on the rotated screen is plainly in the top-left corner, yet Contains is false and holding does nothing. A press at (225, 650) is outside the top quarter of that screen, yet it arms the gesture. With the region recomputed as (0, 750, 200, 250), the first press arms and the second does not.

The press tracking has three separate holes. The first is release. The final else branch only zeroes switchTimer, so trySwitchDisplay stays true after the button goes up. The next press, wherever it starts, enters the timing branch as though it had been armed, and only the distance from the old initMousePosition can stop it.

Take the 1000x800 screen, a quick tap at (249, 700) and then a hold at (251, 700). The second press starts outside the region, whose right side is at 250, but it is only two pixels from the stored start, which should be well within LongClickMaxDist. Today it counts up and toggles the menu. If every press is judged by its own start, the second one never arms.

The second hole is in the drift check. It clears trySwitchDisplay, but execution carries on into the timer in the same frame. With 0.49 seconds already counted and a frame of 0.02 seconds in which the finger jumps across the screen, the press is cancelled and then toggles anyway, because 0.51 exceeds the half second. Leaving the method as soon as the drift is found makes the cancellation mean what it says.

The third hole is the first frame. The frame that sees the button go down falls straight through to the timer and adds Time.unscaledDeltaTime, which measures the frame leading up to that point and not time spent holding. If that frame takes 0.6 seconds, perhaps because something is loading, a plain tap in the corner passes the threshold at once. Making the timing branch an else of the button-down branch starts the count on the following frame.

That last point changes the timing slightly for an ordinary hold, and I want to be deliberate about it. With steady frames of 0.2 seconds, the present code counts 0.2, 0.4 and 0.6 and toggles on the third frame including the press itself, only 0.4 seconds after the press is seen. Afterwards it toggles on the fourth frame, 0.6 seconds after. At normal frame rates the difference is one short frame, and the comment's promise of a 0.5 second hold becomes true.

For the region I keep the original fractions in a private field and recompute the pixel rectangle whenever Screen.width or Screen.height differs from the size last used. The alternative of scaling the existing pixels by the ratio of new to old size needs no stored fractions, but it accumulates rounding and cannot recover if the width or height is ever reported as zero. Computing from the fractions gives the same answer for the same screen however many rotations come before it.

I also consider leaving InvisibleButtonPos as fractions for good and converting the mouse position instead. That is tidy, but the field is public and its comment says it holds pixels after Awake, so anything reading it would silently get different units. Writing pixels back into it keeps that reading intact. The one visible consequence is that a rectangle assigned while the game runs is replaced at the next change of screen size; whether anything does that still has to be checked, and the field's comment should state it.

A change of screen size in the middle of a hold needs a decision too. The stored start position belongs to the old coordinates, so comparing it with a new position is meaningless. Dropping the pending press is the safe choice: the worst outcome is that the user holds again. Since the size check comes before the button is examined, a press that begins on the very frame of the change is still judged, against the new region.

All the ways of ending a press, which are release, drift, a new press, a resize and the toggle itself, should clear the armed flag and the timer together. Clearing one without the other is how the release hole arises, so I put the pair in one small method and use it everywhere. initMousePosition needs no clearing, because it is read only while a press is armed and every button-down sets it afresh. A press that drifts off and slides back stays cancelled until the button goes down again.

The toggle itself is sound, so the flip of IsDisplayed and the begin and end hooks keep their present form and order. Avoiding false toggles matters beyond the flicker, because watchers such as AdminToolWatcher and ApiNetworkWatcher override the begin hook, so each stray toggle probably makes them do setup or teardown work nobody asks for. The timer also stays on unscaled time, so changing the time scale does not alter how long a hold takes.

A test should pin down the region at 1000x800 and again after a switch to 800x1000, then the sequences above: tap inside followed by a hold just outside, a large jump on the frame that would complete the hold, and a button-down on a 0.6 second frame. None of them may toggle. A steady hold inside the corner must toggle exactly once, and must not toggle again until the button is released and pressed anew. Input and Screen are static, so this probably means play mode with simulated input or a careful check by hand.

@@ -50,11 +50,24 @@
     public bool IsDisplayed { get; private set; }
 
     /// <summary>
-    /// Starts as fractions of the screen and becomes pixels in Awake. Mouse coordinates start at
-    /// the bottom left, so on a 1000x800 screen it becomes (0, 600, 250, 200), the top-left corner.
+    /// Starts as fractions of the screen and becomes pixels in Awake, then is worked out again
+    /// whenever the screen size changes. Mouse coordinates start at the bottom left, so on a
+    /// 1000x800 screen it becomes (0, 600, 250, 200), the top-left corner. A value assigned after
+    /// Awake is in pixels and lasts until the next change of screen size.
     /// </summary>
     public Rect InvisibleButtonPos = new Rect(0, 0.75f, 0.25f, 0.25f);
 
+    /// <summary>
+    /// The fractions that InvisibleButtonPos holds before Awake replaces them with pixels.
+    /// </summary>
+    Rect invisibleButtonFractions;
+
+    /// <summary>
+    /// The screen size in pixels that InvisibleButtonPos was last worked out for.
+    /// </summary>
+    int regionScreenWidth = 0;
+    int regionScreenHeight = 0;
+
     public DebugValuesWatcher ValuesWatcher
     {
         get { return valuesWatcher; }
@@ -72,7 +85,8 @@
 
     /// <summary>
     /// These three fields track one long press from the frame it starts until it toggles or is
-    /// cancelled.
+    /// cancelled. Releasing the button, drifting too far or a change of screen size cancels it.
+    /// The timer counts from the frame after the one in which the press starts.
     /// </summary>
     float switchTimer = 0;
     bool trySwitchDisplay = false;
@@ -102,12 +116,9 @@
 		TitleStyle.fontStyle = FontStyle.Bold;
 		TitleStyle.normal.textColor = Color.white;
 
-        // The scaling happens only once, so the region does not follow later resolution changes.
-        InvisibleButtonPos.width *= Screen.width;
-        InvisibleButtonPos.x *= Screen.width;
-
-        InvisibleButtonPos.height *= Screen.height;
-        InvisibleButtonPos.y *= Screen.height;
+        // The fractions are kept, so the region can follow later resolution changes.
+        invisibleButtonFractions = InvisibleButtonPos;
+        updateInvisibleButtonPos();
     }
     
     void Start()
@@ -148,22 +159,57 @@
         Viewers[currentViewer].OnBeginDisplay();
     }
 
+    /// <summary>
+    /// Works out the region in pixels again when the screen size differs from the last one used,
+    /// for example after the device has been rotated.
+    /// </summary>
+    void updateInvisibleButtonPos()
+    {
+        if (Screen.width == regionScreenWidth && Screen.height == regionScreenHeight)
+        {
+            return;
+        }
+
+        regionScreenWidth = Screen.width;
+        regionScreenHeight = Screen.height;
+
+        InvisibleButtonPos = new Rect(
+            invisibleButtonFractions.x * regionScreenWidth,
+            invisibleButtonFractions.y * regionScreenHeight,
+            invisibleButtonFractions.width * regionScreenWidth,
+            invisibleButtonFractions.height * regionScreenHeight);
+
+        // The start position of a pending press belongs to the old screen coordinates.
+        cancelSwitchDisplay();
+    }
+
+    void cancelSwitchDisplay()
+    {
+        trySwitchDisplay = false;
+        switchTimer = 0;
+    }
+
     void updateSwitchDisplayed()
     {
-        // The press has to start inside the region, but the finger may then drift up to
-        // LongClickMaxDist pixels while holding.
-        if (Input.GetMouseButtonDown(0) && InvisibleButtonPos.Contains(Input.mousePosition))
-        {
-            trySwitchDisplay = true;
+        updateInvisibleButtonPos();
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // The press has to start inside the region, but the finger may then drift up to
+            // LongClickMaxDist pixels while holding. Nothing is carried over from an earlier
+            // press, and the time of this frame does not count because it passed before the press.
+            cancelSwitchDisplay();
+            trySwitchDisplay = InvisibleButtonPos.Contains(Input.mousePosition);
             initMousePosition = Input.mousePosition;
         }
-        
-        if (trySwitchDisplay && Input.GetMouseButton(0))
+        else if (trySwitchDisplay && Input.GetMouseButton(0))
         {
             // Check if have moved to much
             if ((initMousePosition - Input.mousePosition).sqrMagnitude > LongClickMaxDist * LongClickMaxDist)
             {
-                trySwitchDisplay = false;
+                // Leaves at once, so a cancelled press cannot toggle in this same frame.
+                cancelSwitchDisplay();
+                return;
             }
 
             // Uses unscaled time, so the 0.5 second hold stays the same when F2 to F4 change
@@ -171,8 +217,7 @@
             switchTimer += Time.unscaledDeltaTime;
             if (switchTimer > TimeBeforeDisplay)
             {
-                switchTimer = 0;
-                trySwitchDisplay = false;
+                cancelSwitchDisplay();
                 // Holding again in the region hides the menu and calls OnEndDisplay on the current
                 // watcher.
                 IsDisplayed = !IsDisplayed;
@@ -189,7 +234,8 @@
         }
         else
         {
-            switchTimer = 0;
+            // The button is up or the press was never armed, so the next press starts afresh.
+            cancelSwitchDisplay();
         }
     }
 
